While a device is being paired, the window shows three moving dots and no sign that the attempt has a time limit. After about 55 seconds the failure dialog simply appears, so a user still busy with the cable or the PIN cannot tell whether to hurry.

Show the time left next to the dots as minutes and seconds for as long as the attempt runs, and make it stand out during the last ten seconds. Put the same time in the window caption, so it can be followed from the taskbar. The length of the attempt must not change, and both displays must go away when it ends.

The panel already knows how much time is left, but it keeps that to itself. StartTimer puts 0 into timer.Tag, each tick raises that count by one, and timer_Tick compares it with PairingInterval * (1000 / timer.Interval). With 55 seconds and the 500 ms interval that the comment gives, the bound is 110. The only thing drawn from the count is which dot is lit, and that pattern repeats every four ticks, so it looks the same at the start as just before the failure dialog.

So the need is purely one of display. The tick count is an exact record of the progress of the attempt, and I want the remaining time derived from it rather than from a second clock. A separate timer or a stored start time could drift away from the moment when the panel really gives up, and then the display would promise seconds that do not exist.

To keep the two in step I move the bound into one private property, PairingTicks, with the same expression, and let both the timeout test and the countdown read it. The comparison in timer_Tick stays a greater-or-equal test against the same value, so the attempt lasts exactly as long as it does now. If the designer interval ever changes, both follow together.

The remaining seconds are the ticks left times the interval, rounded up to whole seconds. Rounding up is the usual reading of a countdown: it starts at the full 55, and it reaches zero only when no tick is left. Rounding down would jump to 0:54 after half a second and show zero while time still remains.

Take the start of an attempt. StartTimer sets Tag to 0, and today nothing but the dots appears. With the change, 110 ticks are left, which is 55000 ms, so the label reads 0:55 straight away. After the first tick Tag is 1, 109 ticks or 54500 ms remain, and the label still reads 0:55. After the second tick it reads 0:54.

Now the end. When Tag becomes 89 there are 21 ticks left, 10500 ms, which rounds up to 11 and keeps the normal color. At Tag 90 there are 20 ticks left, exactly 10 seconds, and the label shows 0:10 in the warning color. At Tag 110 it shows 0:00, and the next tick finds the count at the bound and takes the failure branch. That last half second at zero is how the present loop already counts, and I would rather show it honestly than alter the timeout.

For the text I use minutes and two-digit seconds. The panel takes its wording from EmbeddedResources.GetString, so a phrase such as "seconds left" would need a new entry in every language. A plain 0:42 needs no translation, and next to the moving dots its meaning is clear enough. The format also holds up if PairingInterval is ever raised above a minute.

The label is created in code from the constructor, after InitializeComponent, so the designer layout is left alone. It goes into the parent of Dot3 and takes the font of DetectingLbl, which makes it match its surroundings. I set its position when the countdown is shown rather than at construction, because by then its text and height are known and Dot3 is where it will be drawn. It sits 12 pixels to the right of Dot3, centered on it. Whether that spot is free for every device type still has to be checked by eye.

A new control over the panel surface can also swallow mouse presses. The window has a MainPanel_MouseDown handler that probably serves to drag it, so I attach the same handler to the label. Without it there would be a small area beside the dots that behaves differently from the surface around it.

The caption matters because the window can probably be minimized while the user deals with the device, and the label is then out of sight. I remember the caption once in the constructor and put the time in front of it during the attempt, because a taskbar button cuts off the end of a long title first. If the remembered caption is empty, the time stands alone without a dangling dash. The cost is that the caption is no longer constant while pairing runs, so any code that looks the window up by its title would notice.

For switching the display on and off, StartTimer and StopTimer are the natural places. They bracket the running time already, and the timeout branch calls SetPairingMode(false) first, which according to the comment there stops this timer before the failure dialog opens. Hiding the countdown in StopTimer therefore covers the timeout too, and no exit path has to remember it separately. I hide the label rather than leave it standing, since a frozen time would be wrong information.

StopTimer is public, and OverviewPanel calls it on the panel directly. Today it does nothing but stop the timer, whereas hiding a label and restoring the caption touches controls. I do not want to assume which thread that call comes from, so the hiding step checks InvokeRequired and, if needed, queues itself with BeginInvoke. Queuing is preferable to a blocking Invoke here, because the caller has no use for waiting on a cosmetic step. The signature is unchanged and the timer still stops immediately.

Starting again after an earlier attempt needs no special care. StartTimer resets Tag before anything is computed, so the first update writes the full time and picks the color afresh, and a label left red by a previous attempt returns to the color of DetectingLbl. The caption is always built from the remembered one, so times never pile up in front of it.

A test should pin the values at the edges: 0:55 at Tag 0 and 1, 0:54 at Tag 2, the normal color at 89, the warning color at 90, 0:00 at 110. It should also confirm that the failure branch is still reached only when the count read at the start of a tick is 110, and that after StopTimer the label is hidden and the caption is what it was before. Calling StopTimer from a worker thread, and starting a second time after a timeout, are the two sequences I would add on top.

@@ -2,13 +2,15 @@
  * A borderless wizard window that guides the user through pairing one device type with the
  * receiver held by OverviewPanel.Instance. The constructor chooses instruction texts and images
  * for the type. Showing the window switches the receiver into that type's pairing mode, subscribes
- * to its PairingDone and PairingError events, and starts a 500 ms timer that animates three dots
- * and gives up after a fixed time. For types that are neither mouse nor keyboard, device contexts
+ * to its PairingDone and PairingError events, and starts a 500 ms timer that animates three dots,
+ * counts down the remaining time beside them and in the window caption, and gives up when that
+ * time has run out. For types that are neither mouse nor keyboard, device contexts
  * are also tracked, and WndProc feeds them raw input messages. Success enables Continue and clicks
  * it automatically, while Back, Close and timeout all turn pairing off and stop tracking.
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace _dorbeTo
@@ -16,10 +18,19 @@
     public partial class PairingPanel : SingleBorderPanel
     {
         /// <summary>
-        /// Timeout in seconds; timer_Tick turns it into a tick count, 55 * (1000 / 500) = 110 ticks
-        /// at the designer's 500 ms interval.
+        /// Timeout in seconds; PairingTicks turns it into a tick count, 55 * (1000 / 500) = 110
+        /// ticks at the designer's 500 ms interval.
         /// </summary>
         private const int PairingInterval = 55;
+        /// <summary>
+        /// With this many seconds or fewer left, the remaining time is drawn in WarningColor.
+        /// </summary>
+        private const int WarningInterval = 10;
+        /// <summary>
+        /// Horizontal distance in pixels between Dot3 and the remaining time.
+        /// </summary>
+        private const int RemainingGap = 12;
+        private static readonly Color WarningColor = Color.OrangeRed;
 
         /// <summary>
         /// Last mode sent to the receiver; SetPairingMode compares against it so repeated calls
@@ -37,6 +48,15 @@
         /// </summary>
         private IList<DeviceContext> _deviceContexts = new List<DeviceContext>();
         private System.Timers.Timer _continueTimer;
+        /// <summary>
+        /// Shows the remaining time to the right of the dots; visible only between StartTimer and
+        /// StopTimer.
+        /// </summary>
+        private Label _remainingLbl;
+        /// <summary>
+        /// Window caption without the remaining time, put back when the countdown ends.
+        /// </summary>
+        private string _caption;
 
         /// <summary>
         /// SetPairingMode looks up _deviceType here when enabling pairing, so every type given to
@@ -68,6 +88,9 @@
             ContinueBtn.Left = Width - ContinueBtn.Width - 29;
             BackBtn.Width = BackBtn.MeasureText().Width + 56;
             BackBtn.Left = ContinueBtn.Left - BackBtn.Width - 10;
+
+            _caption = Text;
+            CreateRemainingLabel();
 
             // One-shot (AutoReset false) 10 ms timer; SynchronizingObject makes Elapsed run on the
             // form's UI thread, where it can click ContinueBtn.
@@ -247,7 +270,7 @@
 
             // At tick 110 the count stops growing; SetPairingMode(false) stops this timer before
             // the failure dialog opens.
-            if (currentState >= PairingInterval * (1000 / timer.Interval))
+            if (currentState >= PairingTicks)
             {
                 SetPairingMode(false);
                 OverviewPanel.Instance.StopTrackingAll();
@@ -257,6 +280,7 @@
             else
             {
                 timer.Tag = currentState + 1;
+                UpdateRemainingTime();
             }
         }
 
@@ -264,12 +288,90 @@
         {
             // Tag must be set before Start because timer_Tick unboxes it as int.
             timer.Tag = 0;
+            ShowRemainingTime();
             timer.Start();
         }
 
         public void StopTimer()
         {
             timer.Stop();
+            HideRemainingTime();
+        }
+
+        /// <summary>
+        /// Tick count at which timer_Tick gives up; the countdown is derived from the same value.
+        /// </summary>
+        private int PairingTicks
+        {
+            get { return PairingInterval * (1000 / timer.Interval); }
+        }
+
+        /// <summary>
+        /// Seconds left according to the tick count in Tag, rounded up so that 0 appears only when
+        /// no tick is left; e.g. Tag 1 leaves 109 * 500 = 54500 ms, shown as 55.
+        /// </summary>
+        private int RemainingSeconds
+        {
+            get
+            {
+                var remainingTicks = PairingTicks - (int)timer.Tag;
+                return (remainingTicks * timer.Interval + 999) / 1000;
+            }
+        }
+
+        private void CreateRemainingLabel()
+        {
+            _remainingLbl = new Label
+            {
+                AutoSize = true,
+                BackColor = Color.Transparent,
+                Font = DetectingLbl.Font,
+                Visible = false
+            };
+            // Mouse presses on the label are treated like presses on the panel around it.
+            _remainingLbl.MouseDown += MainPanel_MouseDown;
+
+            Dot3.Parent.Controls.Add(_remainingLbl);
+            _remainingLbl.BringToFront();
+        }
+
+        private void ShowRemainingTime()
+        {
+            // The text is set first because the label's height is needed to center it on Dot3.
+            UpdateRemainingTime();
+            _remainingLbl.Left = Dot3.Right + RemainingGap;
+            _remainingLbl.Top = Dot3.Top + (Dot3.Height - _remainingLbl.PreferredHeight) / 2;
+            _remainingLbl.Visible = true;
+        }
+
+        private void UpdateRemainingTime()
+        {
+            // Digits only, so the text needs no localized resource.
+            var seconds = RemainingSeconds;
+            var remaining = string.Format("{0}:{1:00}", seconds / 60, seconds % 60);
+
+            _remainingLbl.Text = remaining;
+            _remainingLbl.ForeColor = seconds <= WarningInterval
+                ? WarningColor
+                : DetectingLbl.ForeColor;
+
+            // The time comes first in the caption, where a narrow taskbar button still shows it.
+            Text = string.IsNullOrEmpty(_caption)
+                ? remaining
+                : string.Format("{0} - {1}", remaining, _caption);
+        }
+
+        private void HideRemainingTime()
+        {
+            // StopTimer is public and may be called off the UI thread; the caller does not wait.
+            if (InvokeRequired)
+            {
+                BeginInvoke(new Action(HideRemainingTime));
+                return;
+            }
+
+            _remainingLbl.Visible = false;
+            Text = _caption;
         }
 
         /// <summary>
